The after-draw overlay on the measurement chart draws its three coloured ranges (red, green and black) with three copies of the same block. Each copy seeds a screen bounding box from the first point, then loops over the segments and updates the box twice per segment with the same four comparisons. The variable names contradict what they hold. One comment has to explain that minx is the smallest X but minymax is the largest, and minx is never read at all. Any fix to how a range is drawn or boxed has to be made three times. The overlay should be produced by one shared piece of range-drawing logic with honestly named results, and it must look exactly as it does now.

Today tChart3_AfterDraw repeats one pattern three times, once for each range: Left1 to Right1 in red, Left2 to Right2 in green, and Left2S to Right2S in black. Each repetition seeds four doubles from point Left* using CalcXPos and CalcYPos. It then loops i from Left* while i is below Right*, draws a 2-pixel line from point i to point i+1, and runs the same four comparisons on both ends. The only things that vary are the two indices and the pen colour. Everything after the loop (the span in ns, the label position and the ratio text) reads three values from it: the largest screen X, the smallest screen Y and the largest screen Y.

The naming is the real smell. minx is the smallest X, but minymax is the largest X. maxy is the smallest Y, which is the topmost pixel because screen Y grows downward, and maxymax is the largest Y. A whole comment exists only to warn about this. minx is updated in every iteration of all three loops and read nowhere, so it is dead tracking. The three loops also differ in small ways, such as "i+1" in one and "i + 1" in the others, which is what copied code drifts into.

I want one method that draws one range and reports its box. It takes the series, the graphics object, the two indices and the colour, and it returns the rightmost X, the topmost Y and the bottommost Y as out parameters named for what they are. I use out parameters rather than a Rectangle or a small struct because the callers already work with doubles in their label arithmetic, and it keeps the call sites to one line each. The file already uses plain locals, so this fits. I pass the series itself, typed as Steema.TeeChart.Styles.Series, which is what TChart.Series[0] yields. That way the helper does not need to repeat the long cast on sender.

Inside the helper the box logic gets simpler without changing its result. Point i of each segment is already in the box, either as the seed when i equals left or as the end point of the previous segment. So only point i+1 needs to widen the box, and I can use Math.Max and Math.Min on p2's coordinates, which have just been computed. The old code called CalcXPos and CalcYPos twice more per point only to re-derive the coordinates it had just drawn. The pen can also be created once per range rather than once per segment, because its colour and width never change inside a loop. The strokes are the same.

Here is an example with Left1=3 and Right1=5, where the screen points 3, 4 and 5 are (100,200), (110,150) and (120,180). The present code gives minymax=120, maxy=150 and maxymax=200, and places the label at x=120 and y=round(150+50/1.3)=round(188.46)=188. With the helper, the seed is (100,200). Segment 3 gives boxRight=110, boxTop=150 and boxBottom=200. Segment 4 gives boxRight=120, boxTop stays 150 and boxBottom stays 200. The label lands at (120,188) as before.

The degenerate case needs care. If Left2 equals Right2, or is larger, the old loop does not run, nothing green is drawn, and the box is the single point Left2. The helper has the same loop bound, i < right, and the same seed, so it behaves the same way: no lines, and a box that is just that point. The span label is then placed at that point's X and Y. Negative or out-of-range indices behave as they did, because the same CalcXPos and CalcYPos calls and XValues lookups happen at the same indices.

The call sites change only in naming. I declare boxRight, boxTop and boxBottom once and reuse them for the three ranges, which is what the old code did with its reseeded doubles. The three span TextOut calls keep their divisors, /1.3 for the first range and /2 for the other two. The ratio TextOut also has to switch to the new names. It still sits under the third range's label, one text height plus 2 pixels lower, and it still reads the box from the black range, because that range is drawn last. The distance variable is still overwritten by the green range's span, so the ratio s/distance keeps the same meaning, and the comment saying so stays true.

The comments need mending where the change makes them false or orphaned. The "Despite the names" comment goes away along with the names it explained. The comments about how segments cover points inclusively, and about what happens when Left >= Right, belong with the helper now, so I move them into its summary. The comment inside the loop that said maxy ends up as the topmost pixel is replaced by a plainer note on the out parameters. The summary on tChart3_AfterDraw still holds, because points are still converted with CalcXPos and CalcYPos, just inside the helper.

Nothing outside the handler depends on these locals. The fields Left1, Right1, Left2, Right2, Left2S and Right2S are only read, and the mouse handlers, OutDistance and CalcParam are untouched. The form is still built through its constructor and run as before. The new method is private to the form in practice; it has no modifier, like the neighbouring handlers.

A test, or a visual check, should pin down that for a fixed series and fixed indices the overlay looks identical to before. That means the same coloured segments, the same three "ns" labels at the same pixel positions, and the same ratio text and colour. It should include one range with Left equal to Right, to confirm that no line is drawn and the label sits on that single point.

@@ -42,98 +42,30 @@
                 g.DrawLine(pOrigin,pOrigin1,pOrigin2);
 
 				//Distance
-				double minx, minymax;
-				// Despite the names, minx and maxy track the smallest screen X and Y, and minymax
-				// and maxymax track the largest. Seeding them with the first point keeps the box
-				// valid even when the loop does not run.
-				minymax=minx=((Steema.TeeChart.TChart)sender).Series[0].CalcXPos(Left1);
-				double maxymax, maxy;
-				maxymax=maxy= ((Steema.TeeChart.TChart)sender).Series[0].CalcYPos(Left1);
-				
-				// Segment i joins point i to point i+1, so points Left1 through Right1 inclusive
-				// are covered. If Left1 >= Right1, nothing is drawn and the box stays the single
-				// point Left1.
-				for (int i=Left1; i<Right1;i++)
-				{
-					Pen p = new Pen(Color.Red,2);
-                    Point p1 = new Point(((Steema.TeeChart.TChart)sender).Series[0].CalcXPos(i), ((Steema.TeeChart.TChart)sender).Series[0].CalcYPos(i));
-                    Point p2 = new Point(((Steema.TeeChart.TChart)sender).Series[0].CalcXPos(i+1), ((Steema.TeeChart.TChart)sender).Series[0].CalcYPos(i+1));
-					g.DrawLine(p,p1,p2);
-					double tmpx = ((Steema.TeeChart.TChart)sender).Series[0].CalcXPos(i);
-					double tmpy = ((Steema.TeeChart.TChart)sender).Series[0].CalcYPos(i);
-					// Both ends of each segment update the screen bounding box. Screen Y grows
-					// downward, so maxy ends up as the topmost pixel.
-					if (tmpx<=minx) minx=tmpx;
-					if (tmpx>=minymax) minymax = tmpx;
-					if (tmpy<=maxy) maxy = tmpy;
-					if (tmpy>=maxymax) maxymax = tmpy;
-					tmpx = ((Steema.TeeChart.TChart)sender).Series[0].CalcXPos(i+1);
-					tmpy = ((Steema.TeeChart.TChart)sender).Series[0].CalcYPos(i+1);
-					if (tmpx<=minx) minx=tmpx;
-					if (tmpx>=minymax) minymax = tmpx;
-					if (tmpy<=maxy) maxy = tmpy;
-					if (tmpy>=maxymax) maxymax = tmpy;
-				}
+				// Each range reports the screen box around its points: boxRight is the rightmost
+				// pixel, boxTop the topmost and boxBottom the bottommost (screen Y grows downward).
+				double boxRight, boxTop, boxBottom;
+				DrawRange(((Steema.TeeChart.TChart)sender).Series[0], g, Left1, Right1, Color.Red, out boxRight, out boxTop, out boxBottom);
 				// The label is the X-value span in data units, not pixels. Example: X[Left1]=12.0
 				// and X[Right1]=4.5 give 7.5, shown as "7.5ns".
 				double distance = Math.Abs(((Steema.TeeChart.TChart)sender).Series[0].XValues[Left1]-((Steema.TeeChart.TChart)sender).Series[0].XValues[Right1]);
 				// Text goes at the right edge of the drawn range, at top + height/1.3. Example: a
 				// box from y=100 to y=230 places it at y=200.
-				g.TextOut(((int) Math.Round(minymax)), (int)Math.Round(maxy + (maxymax - maxy) / 1.3), distance.ToString("0.0") + "ns");
+				g.TextOut(((int) Math.Round(boxRight)), (int)Math.Round(boxTop + (boxBottom - boxTop) / 1.3), distance.ToString("0.0") + "ns");
 
 				//PD
-				minymax=minx=((Steema.TeeChart.TChart)sender).Series[0].CalcXPos(Left2);
 				// The second range is handled the same way, in green, with its label halfway down
 				// its box. distance is overwritten here, so the ratio below uses this span rather
 				// than the first.
-				maxymax=maxy= ((Steema.TeeChart.TChart)sender).Series[0].CalcYPos(Left2);
-				for (int i=Left2; i<Right2;i++)
-				{
-					Pen p = new Pen(Color.Green,2);
-                    Point p1 = new Point(((Steema.TeeChart.TChart)sender).Series[0].CalcXPos(i), ((Steema.TeeChart.TChart)sender).Series[0].CalcYPos(i));
-                    Point p2 = new Point(((Steema.TeeChart.TChart)sender).Series[0].CalcXPos(i + 1), ((Steema.TeeChart.TChart)sender).Series[0].CalcYPos(i + 1));
-					g.DrawLine(p,p1,p2);
-					double tmpx = ((Steema.TeeChart.TChart)sender).Series[0].CalcXPos(i);
-					double tmpy = ((Steema.TeeChart.TChart)sender).Series[0].CalcYPos(i);
-					if (tmpx<=minx) minx=tmpx;
-					if (tmpx>=minymax) minymax = tmpx;
-					if (tmpy<=maxy) maxy = tmpy;
-					if (tmpy>=maxymax) maxymax = tmpy;
-					tmpx = ((Steema.TeeChart.TChart)sender).Series[0].CalcXPos(i+1);
-					tmpy = ((Steema.TeeChart.TChart)sender).Series[0].CalcYPos(i+1);
-					if (tmpx<=minx) minx=tmpx;
-					if (tmpx>=minymax) minymax = tmpx;
-					if (tmpy<=maxy) maxy = tmpy;
-					if (tmpy>=maxymax) maxymax = tmpy;
-				}
+				DrawRange(((Steema.TeeChart.TChart)sender).Series[0], g, Left2, Right2, Color.Green, out boxRight, out boxTop, out boxBottom);
 				distance = Math.Abs(((Steema.TeeChart.TChart)sender).Series[0].XValues[Left2]-((Steema.TeeChart.TChart)sender).Series[0].XValues[Right2]);
-				g.TextOut(((int) Math.Round(minymax)), (int)Math.Round(maxy + (maxymax - maxy) / 2), distance.ToString("0.0") + "ns");
+				g.TextOut(((int) Math.Round(boxRight)), (int)Math.Round(boxTop + (boxBottom - boxTop) / 2), distance.ToString("0.0") + "ns");
 				
 				//SIGMA
-				minymax=minx=((Steema.TeeChart.TChart)sender).Series[0].CalcXPos(Left2S);
-				maxymax=maxy= ((Steema.TeeChart.TChart)sender).Series[0].CalcYPos(Left2S);
 				// Third range, in black; s holds its span and is labelled the same way.
-				for (int i=Left2S; i<Right2S;i++)
-				{
-					Pen p = new Pen(Color.Black,2);
-                    Point p1 = new Point(((Steema.TeeChart.TChart)sender).Series[0].CalcXPos(i), ((Steema.TeeChart.TChart)sender).Series[0].CalcYPos(i));
-                    Point p2 = new Point(((Steema.TeeChart.TChart)sender).Series[0].CalcXPos(i + 1), ((Steema.TeeChart.TChart)sender).Series[0].CalcYPos(i + 1));
-					g.DrawLine(p,p1,p2);
-					double tmpx = ((Steema.TeeChart.TChart)sender).Series[0].CalcXPos(i);
-					double tmpy = ((Steema.TeeChart.TChart)sender).Series[0].CalcYPos(i);
-					if (tmpx<=minx) minx=tmpx;
-					if (tmpx>=minymax) minymax = tmpx;
-					if (tmpy<=maxy) maxy = tmpy;
-					if (tmpy>=maxymax) maxymax = tmpy;
-					tmpx = ((Steema.TeeChart.TChart)sender).Series[0].CalcXPos(i+1);
-					tmpy = ((Steema.TeeChart.TChart)sender).Series[0].CalcYPos(i+1);
-					if (tmpx<=minx) minx=tmpx;
-					if (tmpx>=minymax) minymax = tmpx;
-					if (tmpy<=maxy) maxy = tmpy;
-					if (tmpy>=maxymax) maxymax = tmpy;
-				}
+				DrawRange(((Steema.TeeChart.TChart)sender).Series[0], g, Left2S, Right2S, Color.Black, out boxRight, out boxTop, out boxBottom);
 				double s = Math.Abs(((Steema.TeeChart.TChart)sender).Series[0].XValues[Left2S]-((Steema.TeeChart.TChart)sender).Series[0].XValues[Right2S]);
-				g.TextOut(((int) Math.Round(minymax)), (int)Math.Round(maxy + (maxymax - maxy) / 2), s.ToString("0.0") + "ns");
+				g.TextOut(((int) Math.Round(boxRight)), (int)Math.Round(boxTop + (boxBottom - boxTop) / 2), s.ToString("0.0") + "ns");
 				
 				//multiplication
 				g.Font.Bold=true;
@@ -151,7 +83,7 @@
 					g.Font.Color=Color.Green;
 				// Drawn under the third range's label at the same X, one text height plus 2 pixels
 				// lower.
-				g.TextOut(((int) Math.Round(minymax)), (int)Math.Round(maxy + (maxymax - maxy) / 2) + 2 + (int) g.TextHeight("1"), (s/distance).ToString("0.00"));
+				g.TextOut(((int) Math.Round(boxRight)), (int)Math.Round(boxTop + (boxBottom - boxTop) / 2) + 2 + (int) g.TextHeight("1"), (s/distance).ToString("0.00"));
 				
 				// T1 T2
 				if (cT1>((Steema.TeeChart.TChart)sender).Axes.Bottom.Minimum && cT1<((Steema.TeeChart.TChart)sender).Axes.Bottom.Maximum)
@@ -172,6 +104,30 @@
 					Point pT21t2 = new Point(((Steema.TeeChart.TChart)sender).Series[0].CalcXPosValue(cT2),((Steema.TeeChart.TChart)sender).Series[0].CalcYPosValue(((Steema.TeeChart.TChart)sender).Axes.Left.Maximum));
 					g.DrawLine(pT21,pT21t1,pT21t2);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the segments joining points left through right of series with a 2-pixel pen of
+		/// the given colour; segment i joins point i to point i+1, so both ends are covered. It
+		/// returns the screen box around those points. Seeding the box with point left keeps it
+		/// valid when left >= right: nothing is drawn and the box is that single point.
+		/// </summary>
+		void DrawRange(Steema.TeeChart.Styles.Series series, Steema.TeeChart.Drawing.Graphics3D g, int left, int right, Color color, out double boxRight, out double boxTop, out double boxBottom)
+		{
+			boxRight = series.CalcXPos(left);
+			boxTop = boxBottom = series.CalcYPos(left);
+			Pen p = new Pen(color,2);
+			for (int i=left; i<right; i++)
+			{
+				Point p1 = new Point(series.CalcXPos(i), series.CalcYPos(i));
+				Point p2 = new Point(series.CalcXPos(i+1), series.CalcYPos(i+1));
+				g.DrawLine(p,p1,p2);
+				// Point i is already in the box (the seed or the previous segment's end), so
+				// only point i+1 can widen it.
+				boxRight = Math.Max(boxRight, p2.X);
+				boxTop = Math.Min(boxTop, p2.Y);
+				boxBottom = Math.Max(boxBottom, p2.Y);
 			}
 		}
 
